When a business location is set for Venezuela, the state is only understood as its single-letter code. Anyone who supplies the state's actual name, as it appears in an address or a spreadsheet, is told to choose a state from the list, even though that name is in the list. Please let the state be given by name as well as by code, without being strict about capitals or accents, since people often leave those out. The stored value should still be the letter code, blank states should remain allowed, and unknown states should still be refused with the same error.

ResolveLocation trims division1, upper-cases it and then requires the result to equal some Code in Divisions1. That is the only form of a state it understands. A state name can never pass, because the codes are single upper-case letters and an upper-cased name is a longer string. The caller gets business.state_unknown with "Elija un estado de la lista.", which is a confusing answer when the text supplied is one of the names in that very list.

Two inputs show the gap. With " m " the present lines trim and upper-case to "M", find it among the codes and pass "M" on to BusinessLocation. With "merida" they produce "MERIDA", no code equals it, and the exception is thrown. Under the new lines " m " still gives "M" through the same comparison, while "merida" falls through to the names and gives "L". "MÉRIDA" gives "L" too, and "Q" matches neither a code nor a name, so it still throws the same error with the same text.

I keep the code comparison first and exactly as it is now, so every code accepted today resolves to the same letter. Only when no code matches do I look at names. The order is also the cheap one, since the usual caller probably sends a code picked from the catalogue. What goes into BusinessLocation is always the code and never the name, which matters because whatever reads the stored state most likely expects a letter there. Storing the typed name would leave two spellings of one state in saved data.

For the name comparison, upper-casing alone is not enough: "merida" would become "MERIDA" and still differ from a name written with an accent. Stripping accents by hand would mean normalising both strings and filtering characters, which is more code than the job deserves. string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace already expresses the rule I want. I choose the invariant culture so that the outcome does not depend on the culture of the thread handling the request. It needs System.Globalization, which becomes an import.

Another route would be a separate table of accepted spellings pointing at codes. I reject it because Divisions1 already pairs codes with names, and a second table would have to be kept in step with it. I also leave partial matches out. Accepting "meri" would turn a validation into a guess, and a wrong state on a fiscal document is worse than a refusal. The whole trimmed text therefore has to equal the name, and a name with a doubled inner space is still refused.

The lookup goes into a small helper, FindState, which returns null when nothing matches, and ResolveLocation keeps the throw. A blank state never reaches the helper, so it stays null and is accepted as before. The state is also still checked ahead of the municipality, so when both are wrong the state error comes first, as it does now. Selecting the Code before FirstOrDefault gives me a plain nullable string, so no match reads naturally as null.

Some comments stop being accurate. The Spanish summary says the state is chosen from the fixed catalogue without mentioning names, and the note above Divisions1 speaks only of codes being compared after upper-casing. Both need to describe the two accepted forms. One assumption to check is the hosting setup: if the application runs in invariant globalization mode, accents would probably not be ignored, and "merida" would be refused while a correctly accented name would still work.

A test should pin down that " m " gives "M", that "merida" and "MÉRIDA" both give "L", that "Q" and a truncated name throw business.state_unknown, and that a blank state resolves to null. A loop over Divisions1 asserting that each name resolves to its own code is worth having too, since it would catch two names that become equal once case and accents are ignored. The existing checks on the pack's seeds, such as the payment methods and the 3 percent foreign payment tax, do not depend on any of this.

@@ -6,6 +6,7 @@
  * Divisions1 are built once per instance. ResolveLocation validates the state against Divisions1,
  * and business RIFs and customer RIF documents both go through Rif.
  */
+using System.Globalization;
 using Lanverex.Contracts;
 using Lanverex.Domain.Accounting;
 using Lanverex.Domain.Catalog;
@@ -37,18 +38,18 @@
     public bool Division2Catalog => false;
 
     #region Ubicación del negocio
-    /// <summary>El estado se elige del catálogo fijo; el municipio llega escrito y se
-    /// guarda recortado, con hasta 80 caracteres.</summary>
+    /// <summary>El estado se busca en el catálogo fijo por su código o por su nombre, y se
+    /// guarda siempre el código; el municipio llega escrito y se guarda recortado, con hasta
+    /// 80 caracteres.</summary>
     public BusinessLocation ResolveLocation(string? division1, string? division2)
     {
-        // A blank state becomes null, so a location with no state is accepted; otherwise " m "
-        // becomes "M" before the lookup, because the Divisions1 codes are single upper-case
-        // letters.
-        var state = string.IsNullOrWhiteSpace(division1) ? null : division1.Trim().ToUpperInvariant();
-        // Linear search over the 25 states, so an unlisted code such as "Q" throws instead of
-        // being stored.
-        if (state is not null && Divisions1.All(d => d.Code != state))
-            throw new DomainException("business.state_unknown", "Elija un estado de la lista.");
+        // A blank state stays null, so a location with no state is accepted. Anything else must
+        // be a listed code or name, so an unlisted one such as "Q" throws instead of being
+        // stored.
+        string? state = null;
+        if (!string.IsNullOrWhiteSpace(division1))
+            state = FindState(division1.Trim())
+                ?? throw new DomainException("business.state_unknown", "Elija un estado de la lista.");
         // The municipality keeps the case it was typed in; only surrounding spaces are removed.
         var town = string.IsNullOrWhiteSpace(division2) ? null : division2.Trim();
         // The 80-character limit is checked after trimming, so leading and trailing spaces do not
@@ -56,6 +57,25 @@
         if (town is not null && town.Length > 80)
             throw new DomainException("business.town_length", "El municipio admite hasta 80 caracteres.");
         return new BusinessLocation(state, null, town);
+    }
+
+    /// <summary>
+    /// Returns the Divisions1 code for an already trimmed code or state name, or null when the
+    /// text matches neither.
+    /// </summary>
+    string? FindState(string text)
+    {
+        // Codes go first: "m" becomes "M", because the codes are single upper-case letters.
+        var code = text.ToUpperInvariant();
+        if (Divisions1.Any(d => d.Code == code))
+            return code;
+        // Names must match whole, but case and accents are ignored: "merida" and "MÉRIDA" both
+        // give "L".
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return Divisions1
+            .Where(d => string.Compare(d.Name, text, CultureInfo.InvariantCulture, loose) == 0)
+            .Select(d => d.Code)
+            .FirstOrDefault();
     }
     #endregion
 
@@ -201,8 +221,9 @@
     ];
 
     /// <summary>
-    /// The codes are the single letters ResolveLocation compares against after upper-casing. The
-    /// list is ordered by state name, not by code.
+    /// ResolveLocation accepts either part of an entry: the codes are single letters compared
+    /// after upper-casing, and the names are compared ignoring case and accents. The list is
+    /// ordered by state name, not by code.
     /// </summary>
     public IReadOnlyList<CodeNameDto> Divisions1 { get; } =
     [
